When a payment made by card, or by anything else that is not cash, is larger than what is owed, the rest goes back to the customer as change. That money comes out of a drawer the payment put nothing into, yet nothing in the audit log points to it, so a drawer that counts short is hard to explain. Each such payment should leave an audit entry under its own action, showing what was tendered, applied and handed back, by which tender, and in which shift. Payments must still be accepted exactly as today, and the existing tender mismatch entry must not change.

The settlement rule is stated in the comment above the tender check: an on-account payment is charged to the customer, and any other payment first pays the bill, then the customer's debt, and the rest goes back as change. "Any other payment" covers more than cash. A card payment larger than the bill and the debt ends with change as well, and that change is paid in notes and coins.

The drawer logic only thinks about cash coming in. The call to ShiftDrawers.EnsureCashCanBeTaken is told whether the booked tender is Cash, and that is the only use of the cash test. For a card payment it gets false, so the fact that cash is about to leave the same drawer never comes up. The payment keeps settlement.Change, but no audit entry says that this change was unusual.

For whoever counts the drawer this matters. Change on a cash payment nets out, because the notes came in first. Change on a card payment is a plain outflow. The figures can probably be recovered by joining payments to their tender and filtering on the change amount, but someone has to suspect the cause before writing that query. An audit entry makes the event findable by its action name.

Take a ticket with 300 left to pay, a customer without debt, and a card payment of 500. By the stated rule 300 is applied and 200 is change. Under the present lines the payment is booked with 200 as its change and no audit entry mentions it. Under the new lines the same payment is booked with the same figures, and a NonCashChangeGiven entry is saved with tendered 500, applied 300 and change 200.

Now take the same ticket and 500 in cash. The change is again 200, but isCash is true, so no entry is made, which is right because the drawer gains 300 overall. And if the card customer also owes 200 from before, the rule spends the whole 500 on bill and debt, the change is 0, and the strict greater-than-zero test keeps the entry out. Only a payment that really sends cash out is recorded.

I considered refusing change on non-cash tenders, or demanding an open drawer for it. Either would turn away payments that go through today, and a shop may well do this on purpose as a service to its customers. The class already has a pattern for something odd but allowed: the tender mismatch is written down and the payment proceeds. I follow that pattern, so the result of the command stays the same and only the trace is new.

I also considered adding the change amount to the existing mismatch entry. That entry answers a different question, namely whether the till showed one tender while another was booked, and it returns early when the two agree. A card payment shown as a card and booked as a card is no mismatch, yet it can still give change. Stretching the old action would blur its meaning for anyone who filters on it, so a second public constant beside PaymentTenderMismatchAction is the clearer choice.

The two can occur together. If the till shows cash while the method books a card, the cashier hands back change in good faith, and both entries appear for the one payment. That is the case where the new entry is most useful, so it carries the displayed tender next to the booked one. A blank displayed tender is stored as null after trimming, so that a run of spaces does not look like a value.

For the contents I want an entry that can be read alone. It holds the ticket id and display number, the payment method, both tenders, the three amounts, the currency and the shift. It also keeps the requested drawer terminal separate from the terminal of the session, since the two may differ and the count is done per drawer. The shift is nullable, because a non-cash payment probably can go through where no shift is open, and a null there is itself worth seeing.

Timing is the next point. I make the entry right after the payment is added, not at the earlier spot where the settlement is known. By then the ticket has accepted the payment, so an entry never describes one that the domain turned down. It is saved by the same SaveChangesAsync call and committed by the same CommitAsync, so the payment and its trace either both exist or neither does. The comment above the save speaks of one mismatch entry, which is no longer the full picture, so it needs rewording.

I leave out a log warning for this event. The mismatch has one because it hints at a till configured wrongly, which someone who runs the system may want to notice. Change on a card is business information for the person reconciling the drawer, and the audit log is where they would look. A warning written before the commit could also describe a payment that is then rolled back.

Two entries of the same shape would repeat the AuditLogEntry.Create call, with its user, serialised details and tenant. I move that into a small AddAuditEntry helper that takes the ticket, the action and the details, and let the mismatch use it too. Its details keep the same property names in the same order. The serializer writes an object-typed root value by its runtime type, so the stored text for a mismatch comes out as before. The remark that entries are only added to the context, and persisted by a later save, moves to the helper, where it holds for both.

The cash test is now needed twice, once for the drawer check and once for the change check, so I give it the name isCash beside isOnAccount. The drawer check receives the same value as before. On-account payments need no special branch: they are charged to the customer, so their change is presumably zero and the amount test leaves them out. If the settlement ever did return change for one, recording it would be the right outcome.

Tests should pin the boundary from both sides: a card payment above everything owed gives exactly one new entry with the right tendered, applied and change amounts, while an exact card payment, a card payment whose surplus goes wholly to debt, and an overpaid cash payment give none. One more should show cash on the till, book a card with change, and expect both actions. An assertion on the mismatch details guards the move to the helper. Retrying a payment with the same idempotency key should leave a single entry, since a replay probably returns before any of this runs, and that is worth confirming.

@@ -27,6 +27,12 @@
     public const string PaymentTenderMismatchAction = "PaymentTenderMismatch";
 
     /// <summary>
+    /// The audit action recorded when a payment booked by a tender other than cash gives change,
+    /// so cash leaves a drawer that the payment itself put nothing into.
+    /// </summary>
+    public const string NonCashChangeGivenAction = "NonCashChangeGiven";
+
+    /// <summary>
     /// Lookups, replay check and settlement arithmetic all run before the transaction opens; only
     /// the writes from AddPayment onward commit or roll back together.
     /// </summary>
@@ -61,6 +67,7 @@
         // An on-account payment is charged to the ticket's customer; any other payment first pays
         // the bill, then the customer's debt, and the rest goes back as change.
         var isOnAccount = bookedTender == WellKnownPaymentTypes.Credit;
+        var isCash = bookedTender == WellKnownPaymentTypes.Cash;
         var customer = ticket.CustomerId is { } customerId
             ? await db.Customers.FirstOrDefaultAsync(c => c.Id == customerId, ct)
             : null;
@@ -71,7 +78,8 @@
         // The drawer (and so the shift) this money lands in; cash taken where no drawer is open
         // is refused.
         var drawer = await ShiftDrawers.ResolveForMoneyAsync(db, tenant, ticket.BranchId, request.DrawerTerminalId, ct);
-        ShiftDrawers.EnsureCashCanBeTaken(drawer, bookedTender == WellKnownPaymentTypes.Cash);
+        // Change on any other tender is not refused; it is recorded once the payment is booked.
+        ShiftDrawers.EnsureCashCanBeTaken(drawer, isCash);
 
         var previousState = ticket.State;
 
@@ -93,6 +101,11 @@
             request.IdempotencyKey);
         db.Payments.Add(payment);
 
+        // Change on a payment that brought no cash in still comes out of the drawer, so it is
+        // recorded for whoever counts that drawer, never rejected.
+        if (!isCash && settlement.Change > 0m)
+            RecordNonCashChange(request, ticket, bookedTender, settlement.Applied, settlement.Change, drawer.ShiftId);
+
         if (isOnAccount)
         {
             db.CustomerTransactions.Add(customer!.ChargeToAccount(
@@ -105,7 +118,8 @@
                 drawer.ShiftId, ticket.Id));
         }
 
-        // Saves the payment, the totals and any mismatch audit entry inside the same transaction.
+        // Saves the payment, the totals and any audit entries (tender mismatch, non-cash change)
+        // inside the same transaction.
         await db.SaveChangesAsync(ct);
         await transaction.CommitAsync(ct);
 
@@ -161,20 +175,62 @@
             "Payment on ticket {TicketId}: the till showed tender {Shown} for method {MethodId}, booked by the method's own tender {Booked}",
             ticketInfo.Id, shownTender, request.PaymentMethodId, bookedTender);
 
+        AddAuditEntry(ticketInfo, PaymentTenderMismatchAction, new
+        {
+            ticketId = ticketInfo.Id,
+            paymentMethodId = request.PaymentMethodId,
+            displayedTender = shownTender,
+            bookedTender,
+            amount = request.Amount,
+            terminalId = tenant.TerminalId,
+        });
+    }
+
+    /// <summary>
+    /// Records a <see cref="NonCashChangeGivenAction"/> entry for change handed back on a payment
+    /// that was not booked as cash. The entry keeps what was tendered, what was applied and the
+    /// change, so a drawer that counts short can be explained from it alone. Observability only.
+    /// </summary>
+    void RecordNonCashChange(
+        AddPaymentCommand request,
+        Ticket ticket,
+        string bookedTender,
+        decimal applied,
+        decimal change,
+        Guid? shiftId)
+    {
+        var shownTender = request.DisplayedTender?.Trim();
+
+        // The drawer's terminal is kept apart from the session's own, as the two can differ.
+        AddAuditEntry(ticket, NonCashChangeGivenAction, new
+        {
+            ticketId = ticket.Id,
+            ticketNumber = ticket.DisplayNumber,
+            paymentMethodId = request.PaymentMethodId,
+            displayedTender = string.IsNullOrEmpty(shownTender) ? null : shownTender,
+            bookedTender,
+            tendered = request.Amount,
+            applied,
+            change,
+            currency = request.Currency,
+            shiftId,
+            drawerTerminalId = request.DrawerTerminalId,
+            terminalId = tenant.TerminalId,
+        });
+    }
+
+    /// <summary>
+    /// Adds an audit entry about <paramref name="ticket"/> for the current user, with
+    /// <paramref name="details"/> stored as JSON.
+    /// </summary>
+    void AddAuditEntry(Ticket ticket, string action, object details)
+    {
         // The entry is only added to the context here; it is persisted by the handler's later
         // SaveChanges.
         db.AuditLog.Add(AuditLogEntry.Create(
             tenant.UserId,
-            PaymentTenderMismatchAction,
-            JsonSerializer.Serialize(new
-            {
-                ticketId = ticketInfo.Id,
-                paymentMethodId = request.PaymentMethodId,
-                displayedTender = shownTender,
-                bookedTender,
-                amount = request.Amount,
-                terminalId = tenant.TerminalId,
-            }),
-            tenantId: ticketInfo.TenantId));
+            action,
+            JsonSerializer.Serialize(details),
+            tenantId: ticket.TenantId));
     }
 }
